Every method of clsComman that can fail carries its own copy of the same error handling: clear the last error, wrap the work in a try, and on failure set ErrorFlag and build ErrorLog as the method name, " : " and a message. GetActionURL builds that text by hand as well. A new method has to copy the pattern, and a small slip would change what callers throw or check. Please keep this reporting in one place so every method records failures the same way. Callers must see the same results, flags and ErrorLog texts as today.

clsComman reports failures through state rather than exceptions. A caller invokes a method, then reads ErrorFlag and, if it is set, usually throws a new exception carrying ErrorLog. Expense approval reads ErrorLog after GetApprovalFlowStatus, the fuel page does the same, and the approval rule page reads it after GetDateFormate. That contract matters more than any one method: ErrorFlag must be reset at the start of a call and set on failure, and ErrorLog must name the method and then the cause.

Today three methods, MailNotification, GetApprovalFlowStatus and GetDateFormate, each spell out that contract in full. Each opens a try, calls ClearErrors, does its work and returns. Each catch sets cErrorFlag to true, builds cErrorLog from a literal method name, " : " and ex.Message, and returns the method's failure value: false, 0 or null. GetActionURL has no try. It calls ClearErrors, and when the setting is empty it sets the flag and writes "GetActionURL : no address for " + key by hand. The separator and the flag assignment therefore appear four times, and the clear-then-try shape three times.

Duplication here is risky because the strings are part of the behaviour. ErrorLog becomes the message of exceptions that callers throw, so a method that forgot the separator, left the flag unset or skipped ClearErrors would quietly break the pattern the rest of the program relies on. Two of the repeated blocks are also longer than the work they guard. GetApprovalFlowStatus spends more lines on reporting than on building its one SqlParameter and calling ExecuteScalar.

My plan is two private helpers next to ClearErrors. SetError takes a method name and a message and records them as a failure: the flag is set and the log becomes name, " : ", message. Guard<T> takes a method name, a failure value and a Func<T> holding the work. It clears the errors, runs the work, and on any exception calls SetError with ex.Message and returns the failure value. The three guarded methods then become a single return of Guard with a lambda. GetActionURL keeps its own control flow, because it fails on a missing value rather than an exception, and it calls SetError with "no address for " + key.

I considered folding GetActionURL into Guard by throwing inside the lambda when the setting is empty and letting the catch record it. It would read uniformly, but the log would then depend on the text of an exception made only to be caught. It would also change behaviour on purpose or by accident: today a ConfigurationErrorsException thrown while reading AppSettings escapes GetActionURL, and wrapping the read in Guard would swallow it and return "". That is a change in what callers get, so GetActionURL stays unguarded and shares only the recording step.

I also considered a single Fail method that returns the failure value, so a catch could write return Fail("x", ex.Message, 0). That still leaves three try/catch blocks and three ClearErrors calls, which is most of the duplication. Guard removes the whole shape, and since the file already uses System, Func<T> needs no new import. Lambdas also keep each method's body readable as the work it does.

Ordering is the subtle part. In the current methods ClearErrors is the first statement inside the try. In Guard it runs just before the try. ClearErrors only assigns a bool and an empty string and cannot throw, so the outcome is identical: state is reset before the work, and any failure afterwards sets it again. Each method still returns its own failure value through the failValue argument: false for MailNotification, 0 for GetApprovalFlowStatus and null for GetDateFormate. A successful call still returns the work's value with the flag cleared.

MailNotification needs care because its body holds a using block around the MailMessage. Inside the lambda the using and its dispose behave as before. The SmtpClient setup, including the comment about Mono not reading the delivery method and pickup folder, moves unchanged into the lambda. The lambda returns true after Send, and any exception from reading the smtp section, building the message or sending goes through Guard exactly as the old catch handled it.

Two examples. Suppose spGetApprovalFlowStatus fails for the key "ExpenseApproval" with a SqlException whose message is "Could not find stored procedure". The current code returns 0 with ErrorFlag true and ErrorLog "GetApprovalFlowStatus : Could not find stored procedure". Under Guard, the lambda throws, Guard calls SetError("GetApprovalFlowStatus", that message) and returns its failValue of 0, producing the same flag and the same text. Second, GetActionURL("PendingReq") with no such app setting returns "" and logs "GetActionURL : no address for PendingReq" both before and after, since SetError joins "GetActionURL", " : " and "no address for PendingReq".

GetDateFormate with an unknown locale id, for example -5, makes the CultureInfo constructor throw. Today the catch returns null and logs "GetDateFormate : " followed by the exception message. Guard<string> with a null failValue does the same. I give the type argument explicitly on each call, so the null and the lambda's return type never depend on inference, and the three calls read alike.

Some things stay outside the helpers on purpose. GetURL and GetFilePath neither clear nor set errors today and keep that behaviour. DisplayDateTimeFormate lets its exceptions escape to the approval rule page, and guarding it would change what that page sees. The public members, their names and signatures, and the ErrorFlag and ErrorLog properties all stay as they are. The class summary still holds: failures set ErrorFlag and ErrorLog and return "", false, 0 or null.

A test should pin down the contract rather than the structure. After a failing GetApprovalFlowStatus call, ErrorFlag must be true and ErrorLog must equal "GetApprovalFlowStatus : " plus the exception's message. A following successful GetDateFormate call on the same instance, for example with locale 1033, must leave ErrorFlag false and ErrorLog empty. GetActionURL must keep its exact "no address for" text and must still let configuration exceptions escape. MailNotification with a pickup directory that does not exist should return false with a log starting "MailNotification : ".

@@ -44,6 +44,30 @@
             cErrorLog = string.Empty;
         }
 
+        private void SetError(string method, string message)
+        {
+            cErrorFlag = true;
+            cErrorLog = method + " : " + message;
+        }
+
+        /// <summary>
+        /// Clears the last error and runs the work; any exception is recorded under the method name
+        /// and failValue is returned instead.
+        /// </summary>
+        private T Guard<T>(string method, T failValue, Func<T> work)
+        {
+            ClearErrors();
+            try
+            {
+                return work();
+            }
+            catch (Exception ex)
+            {
+                SetError(method, ex.Message);
+                return failValue;
+            }
+        }
+
         /// <summary>
         /// Returns the fixed base address, which ends with a double slash.
         /// </summary>
@@ -69,8 +93,7 @@
             string url = ConfigurationManager.AppSettings[key];
             if (string.IsNullOrEmpty(url))
             {
-                cErrorFlag = true;
-                cErrorLog = "GetActionURL : no address for " + key;
+                SetError("GetActionURL", "no address for " + key);
                 return "";
             }
             return url;
@@ -81,9 +104,8 @@
         /// </summary>
         public bool MailNotification(string subject, string toAddress, string htmlBody)
         {
-            try
+            return Guard<bool>("MailNotification", false, () =>
             {
-                ClearErrors();
                 SmtpSection smtp = (SmtpSection)ConfigurationManager.GetSection("system.net/mailSettings/smtp");
                 using (MailMessage mail = new MailMessage(smtp.From, toAddress, subject, htmlBody))
                 {
@@ -95,31 +117,18 @@
                     client.Send(mail);
                 }
                 return true;
-            }
-            catch (Exception ex)
-            {
-                cErrorFlag = true;
-                cErrorLog = "MailNotification : " + ex.Message;
-                return false;
-            }
+            });
         }
 
         public int GetApprovalFlowStatus(string key)
         {
-            try
+            return Guard<int>("GetApprovalFlowStatus", 0, () =>
             {
-                ClearErrors();
                 SqlParameter[] parameters = new SqlParameter[1];
                 parameters[0] = new SqlParameter("@FlowKey", SqlDbType.VarChar, 100);
                 parameters[0].Value = key;
                 return Convert.ToInt32(ocSql.ExecuteScalar(ocSql.connString(), CommandType.StoredProcedure, "spGetApprovalFlowStatus", parameters));
-            }
-            catch (Exception ex)
-            {
-                cErrorFlag = true;
-                cErrorLog = "GetApprovalFlowStatus : " + ex.Message;
-                return 0;
-            }
+            });
         }
 
         /// <summary>
@@ -127,18 +136,11 @@
         /// </summary>
         public string GetDateFormate(int localeId)
         {
-            try
+            return Guard<string>("GetDateFormate", null, () =>
             {
-                ClearErrors();
                 DateTimeFormatInfo format = new CultureInfo(localeId).DateTimeFormat;
                 return format.ShortDatePattern + " " + format.ShortTimePattern;
-            }
-            catch (Exception ex)
-            {
-                cErrorFlag = true;
-                cErrorLog = "GetDateFormate : " + ex.Message;
-                return null;
-            }
+            });
         }
 
         public string DisplayDateTimeFormate(int localeId, string format, DateTime value)
